The file association step can produce rows that collide on MSI primary keys, which probably fails the whole build. Several cases trigger it: two associations for the same extension, two that share a content type, a verb name listed twice, or two names that sanitize to the same icon key. An extension made only of dots becomes an empty key. Shortened icon keys can lose their ".ico" ending. A later association that reuses a ProgId still embeds an icon nothing refers to. Each such input should be skipped or adjusted with a warning, and the rest of the associations should still be written.

Populate turns each association into rows for the ProgId, Extension, MIME, Verb and Icon tables. Its guards only catch blank fields and lookups that fail. Nothing checks whether the rows it writes can coexist. CreateTables declares a primary key for each table: Extension on (Extension, Component_), Verb on (Extension_, Verb), MIME on ContentType alone. The Icon table is created elsewhere but is keyed by its name as well. Populate only de-duplicates ProgIds, through the progIds set. Every other key is inserted as it comes, and an MSI insert with a duplicate key probably fails the build.

Take two associations for ".txt" from two products in the same installer, ProgIds A.Doc and B.Doc, neither with verbs. If they share a component, the second Extension row repeats ("txt", C1) and collides at once. If they use different components, both Extension rows go in, but both get the default verb row ("txt", "open"), and that collides in Verb. So a second association for one extension cannot succeed either way. Windows also keeps a single registration per extension regardless of case, so "TXT" after "txt" fights over the same shell key. I plan to track the extensions of kept associations case-insensitively. A later association whose extension is already claimed is skipped with a warning, before any row for it is written.

Where I record the claim matters. If the first ".txt" entry is skipped because its executable is missing, a later ".txt" entry should still be allowed. The membership check therefore runs early, next to the other guards, so nothing is half-written. The set only gains the extension when the Extension row is actually inserted. All the skip paths sit above that point, so a skipped association never claims anything.

The TrimStart('.') step has its own gap. An Extension of "." or ".." passes the IsNullOrWhiteSpace guard on assoc.Extension, but trims to an empty string. That string would then go into the NOT NULL Extension column and the Verb key. I test the trimmed value with IsNullOrWhiteSpace and skip with a warning. The message quotes the raw Extension, because printing ".{ext}" would only show a dot.

The MIME table is keyed by ContentType alone, so two extensions naming "text/plain" cannot both have a MIME row. The Extension row's MIME_ column is only a reference into that table. So the right move is not to drop the content type from the second Extension row, but to write the MIME row once. The first kept association naming a content type owns the row. Later ones still carry MIME_ and get a warning that they share the earlier row. I compare content types ordinally, not ignoring case. MSI keys are case-sensitive, and a case-insensitive match could leave MIME_ spelled differently from the row it is supposed to reference.

Length limits produce the same kind of failure. MIME_ and MIME.ContentType are CHAR(64), and Verb.Verb is CHAR(32). Cutting a content type would silently name a different type, and cutting a verb would change the registry key the shell uses. I drop an over-long content type with a warning and keep the rest of the association. I skip an over-long verb with a warning and keep the other verbs. If every supplied verb ends up skipped, the existing verbCount == 0 fallback writes the default "open" verb, so the promise of at least one verb holds. The comment there now says it covers blank or too-long verbs.

Verb names within one association can also repeat, and the (Extension_, Verb) key would reject the second. The shell treats "Open" and "open" as the same key, so I track names per association case-insensitively and skip repeats with a warning. The seq counter only advances for verbs that are actually written, so sequences still run without gaps. With the verbs Open, blank, Print, the result is Open=1 and Print=2, the same as today. With Open, open, Print, today's code writes all three rows, as Open=1, open=2 and Print=3. The new code writes Open=1 and Print=2 and warns about the repeat.

Icons have two problems. The first is reuse. The comment above the loop already says the first kept association with a ProgId supplies the icon columns. Yet today the icon is embedded before the progIds check, so a later association with the same ProgId and its own icon still inserts an Icon row that no ProgId row references. If its name sanitizes to the same key, it collides. I move the icon embedding inside the branch that creates the ProgId row. A later association that names an icon for a ProgId that already exists gets a warning that its icon is ignored.

The second problem is key collisions between different ProgIds. SanitizeName maps every disallowed character to one underscore, so "My Doc!" and "My Doc?" both become "My_Doc_". Today both produce "FA_My_Doc_.ico", and the second Icon insert collides. With a key set and a small helper, the first gets "FA_My_Doc_.ico" and the second gets "FA_My_Doc__2.ico". The suffix sits before ".ico" so the ending survives. Truncation has a related flaw. The current code cuts the whole key to 72 characters, and its own comment admits this can remove ".ico". The Icon key is also the name the installer uses when it writes the file out, so losing the extension is a real defect. The helper shortens only the "FA_" plus name part, leaving room for the suffix and ".ico". An 80-character sanitized name now gives the first 68 characters of "FA_" plus the name, followed by ".ico", for exactly 72. Today it gives "FA_" plus 69 name characters and no extension.

I considered checking the database for icon keys written by other populators, since the Icon table is shared. But the only database calls this file uses are HasTable, CreateTable, InsertRow and InsertRowWithStream, and none of them reads rows back. The key set therefore only covers keys this pass writes. The "FA_" prefix is probably what keeps these keys apart from other writers' keys. I also considered keeping each limit as a bare literal the way 72 is today. The limits now appear in checks and in warning texts, so I name them as private constants next to the table definitions they mirror. Nothing public changes, and the calls from MsiBuilder pass the same arguments as before.

Some behaviour stays exactly as it is. The summary line still counts only fully written associations, and the per-association log line keeps its format. Blank Command or Arguments still become null. The default verb row is unchanged. A valid association with no collisions produces the same rows in the same order as now: Icon, then ProgId, Extension, MIME, Verb. safeName is now computed only when an icon is actually embedded, which does not change its value. The file header gains a description of the new skip conditions and the collision rules.

Tests should cover several cases. Two associations with the same extension differing only in case: one Extension row and a warning. An extension of "..": skipped, with the raw value in the message. Two extensions sharing "text/plain": one MIME row, and both Extension rows carrying MIME_. A verb list with a repeated name and one 40-character name. An all-too-long verb list that falls back to "open". Two names that sanitize alike. A name long enough to exceed 72 characters. A second association reusing a ProgId with its own existing icon file, where exactly one Icon row should be written.

@@ -2,9 +2,13 @@
  * Turns the project's file associations into MSI ProgId, Extension, Verb and MIME rows, and embeds
  * an Icon row when an association's icon file exists. CreateTables adds each of those four tables
  * only if it is missing; the Icon table is not created here. Populate walks the associations in
- * order and skips, with a warning, any whose extension, ProgId or executable path is blank, or
- * whose executable or owning component cannot be found. Each kept association links its bare
- * extension to that executable's component and to featureId, and always gets at least one verb.
+ * order and skips, with a warning, any whose extension, ProgId or executable path is blank, whose
+ * extension has nothing but dots or was already claimed by an earlier kept association (ignoring
+ * case), or whose executable or owning component cannot be found. Each kept association links its
+ * bare extension to that executable's component and to featureId, and always gets at least one
+ * verb. Keys that would collide in the MSI tables are avoided: a content type gets one MIME row, a
+ * verb name appears once per extension, and icon keys stay unique, at most 72 characters long and
+ * ending in ".ico".
  */
 using System.Text.RegularExpressions;
 using InstallerStudio.Core.Components;
@@ -23,6 +27,11 @@
 /// </summary>
 public static class FileAssociationPopulator
 {
+    // Column widths from the table definitions below (and the Icon_ column of ProgId).
+    private const int MaxIconKeyLength = 72;
+    private const int MaxVerbLength = 32;
+    private const int MaxContentTypeLength = 64;
+
     public static void CreateTables(MsiDatabase database)
     {
         // Each guard turns a repeat call into a no-op for tables that already exist.
@@ -68,6 +77,13 @@
         var populated = 0;
         // Associations may share a ProgId; its row is written once.
         var progIds = new HashSet<string>();
+        // Windows registers an extension regardless of case, and every Verb row is keyed by the
+        // extension, so each extension may belong to one kept association only.
+        var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The MIME table is keyed by ContentType alone, so each content type gets one row.
+        var contentTypes = new HashSet<string>();
+        // Icon keys written so far, so names that sanitize alike still get distinct keys.
+        var iconKeys = new HashSet<string>();
 
         // When several associations share a ProgId, the first kept one supplies that ProgId row's
         // Description and icon columns.
@@ -92,6 +108,18 @@
             // TrimStart drops every leading dot, so ".txt" and "txt" both become "txt". Rows store
             // the bare extension, and log lines add one dot back.
             var ext = assoc.Extension.TrimStart('.');
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                log?.Invoke($"  WARNING: Skipping file association '{assoc.Extension}' — Extension has nothing after its leading dots.");
+                continue;
+            }
+            // The extension is claimed only once its Extension row is written, so an earlier entry
+            // that was skipped does not block a later one.
+            if (extensions.Contains(ext))
+            {
+                log?.Invoke($"  WARNING: Skipping file association '.{ext}' (ProgId='{assoc.ProgId}') — extension is already associated by an earlier entry.");
+                continue;
+            }
 
             // Find the associated executable in the file set
             if (!filesByRelativePath.TryGetValue(assoc.ExecutablePath, out var fileEntry))
@@ -109,28 +137,27 @@
                 continue;
             }
 
-            // Generate icon name and embed the icon if present
-            var safeName = SanitizeName(string.IsNullOrWhiteSpace(assoc.Name) ? assoc.ProgId : assoc.Name);
-            // Both stay null when there is no usable icon, which leaves Icon_ and IconIndex empty
-            // in the ProgId row.
-            string? iconKey = null;
-            int? iconIndexValue = null;
-            // The icon file must exist at build time. If it does not, the icon is dropped without
-            // a warning.
-            if (!string.IsNullOrEmpty(assoc.IconPath) && System.IO.File.Exists(assoc.IconPath))
-            {
-                // For example, Name "My Doc" sanitizes to "My_Doc" and gives the key
-                // "FA_My_Doc.ico"; a blank Name falls back to the ProgId.
-                iconKey = $"FA_{safeName}.ico";
-                // Cutting the key to 72 characters matches the CHAR(72) Icon_ column, and for long
-                // names can remove the ".ico" ending.
-                if (iconKey.Length > 72) iconKey = iconKey[..72];
-                database.InsertRowWithStream("Icon", 1, new object[] { iconKey, assoc.IconPath });
-                iconIndexValue = assoc.IconIndex;
-            }
-
-            // Create ProgId row
+            // Create ProgId row and embed its icon. Both happen only for the first kept association
+            // with this ProgId, so a later one neither adds an Icon row nothing refers to nor
+            // repeats an Icon key.
             if (progIds.Add(assoc.ProgId))
+            {
+                // Both stay null when there is no usable icon, which leaves Icon_ and IconIndex
+                // empty in the ProgId row.
+                string? iconKey = null;
+                int? iconIndexValue = null;
+                // The icon file must exist at build time. If it does not, the icon is dropped
+                // without a warning.
+                if (!string.IsNullOrEmpty(assoc.IconPath) && System.IO.File.Exists(assoc.IconPath))
+                {
+                    // For example, Name "My Doc" sanitizes to "My_Doc" and gives the key
+                    // "FA_My_Doc.ico"; a blank Name falls back to the ProgId.
+                    var safeName = SanitizeName(string.IsNullOrWhiteSpace(assoc.Name) ? assoc.ProgId : assoc.Name);
+                    iconKey = MakeIconKey(safeName, iconKeys);
+                    database.InsertRowWithStream("Icon", 1, new object[] { iconKey, assoc.IconPath });
+                    iconIndexValue = assoc.IconIndex;
+                }
+
                 database.InsertRow("ProgId",
                     assoc.ProgId, // ProgId
                     null,         // ProgId_Parent
@@ -138,11 +165,24 @@
                     string.IsNullOrWhiteSpace(assoc.Description) ? null : assoc.Description, // Description
                     iconKey,      // Icon_
                     iconIndexValue);   // IconIndex
+            }
+            else if (!string.IsNullOrEmpty(assoc.IconPath))
+            {
+                log?.Invoke($"  WARNING: Icon '{assoc.IconPath}' for '.{ext}' ignored — ProgId '{assoc.ProgId}' already takes its icon from an earlier association.");
+            }
 
             // Create Extension row
             var mime = string.IsNullOrWhiteSpace(assoc.ContentType) ? null : assoc.ContentType;
+            // A content type too long for the CHAR(64) columns is dropped, not cut, since a
+            // shortened type would name a different MIME type.
+            if (mime != null && mime.Length > MaxContentTypeLength)
+            {
+                log?.Invoke($"  WARNING: Ignoring ContentType '{mime}' for '.{ext}' — longer than {MaxContentTypeLength} characters.");
+                mime = null;
+            }
             // One Extension row is written per kept association, always tied to the single
             // featureId passed in.
+            extensions.Add(ext);
             database.InsertRow("Extension",
                 ext,             // Extension (without dot)
                 component.Id,    // Component_
@@ -153,20 +193,39 @@
             // Create MIME row if ContentType specified
             if (mime != null)
             {
-                // The MIME row points back to the dot-less extension and leaves CLSID null.
-                database.InsertRow("MIME", mime, ext, null);
+                // The MIME table is keyed by ContentType alone, so only the first kept association
+                // naming a content type gets its row; later Extension rows still refer to it. The
+                // MIME row points back to the dot-less extension and leaves CLSID null.
+                if (contentTypes.Add(mime))
+                    database.InsertRow("MIME", mime, ext, null);
+                else
+                    log?.Invoke($"  WARNING: ContentType '{mime}' already has a MIME row for an earlier extension; '.{ext}' refers to it without its own row.");
             }
 
             // Create Verb rows
             var verbCount = 0;
             if (assoc.Verbs != null && assoc.Verbs.Count > 0)
             {
-                // seq advances only for named verbs, so sequences run 1, 2, 3 without gaps. For
-                // example, the verbs Open, blank, Print become Open=1 and Print=2.
+                // seq advances only for verbs that are written, so sequences run 1, 2, 3 without
+                // gaps. For example, the verbs Open, blank, Print become Open=1 and Print=2, and
+                // Open, open, Print do the same with a warning for the repeat.
                 var seq = 0;
+                // The shell treats verb names without regard to case, and the Verb key pairs the
+                // extension with the verb name, so each name is written once.
+                var verbNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var fav in assoc.Verbs)
                 {
                     if (string.IsNullOrWhiteSpace(fav.Verb)) continue;
+                    if (fav.Verb.Length > MaxVerbLength)
+                    {
+                        log?.Invoke($"  WARNING: Skipping verb '{fav.Verb}' for '.{ext}' — longer than {MaxVerbLength} characters.");
+                        continue;
+                    }
+                    if (!verbNames.Add(fav.Verb))
+                    {
+                        log?.Invoke($"  WARNING: Skipping duplicate verb '{fav.Verb}' for '.{ext}'.");
+                        continue;
+                    }
                     seq++;
                     // NullIfEmpty turns a blank Command or Arguments into null.
                     database.InsertRow("Verb", ext, fav.Verb, seq,
@@ -178,9 +237,9 @@
             // Default "Open" verb if none specified
             if (verbCount == 0)
             {
-                // Also used when every supplied verb was blank. "&Open" marks O as the menu
-                // accelerator, and the quoted %1 passes the file path as one argument even when
-                // the path contains spaces.
+                // Also used when every supplied verb was blank or too long. "&Open" marks O as the
+                // menu accelerator, and the quoted %1 passes the file path as one argument even
+                // when the path contains spaces.
                 database.InsertRow("Verb", ext, "open", 1, "&Open", "\"%1\"");
                 verbCount = 1;
             }
@@ -206,4 +265,23 @@
     /// </summary>
     private static string SanitizeName(string name) =>
         Regex.Replace(name, @"[^A-Za-z0-9_.]", "_");
+
+    /// <summary>
+    /// Builds the Icon key "FA_{safeName}.ico", shortening the name part so the key fits the
+    /// CHAR(72) Icon_ column and still ends in ".ico". When the key is already in usedKeys, a
+    /// "_2", "_3", ... tag goes before ".ico": "My Doc!" and "My Doc?" give "FA_My_Doc_.ico" and
+    /// "FA_My_Doc__2.ico". The returned key is added to usedKeys.
+    /// </summary>
+    private static string MakeIconKey(string safeName, HashSet<string> usedKeys)
+    {
+        const string suffix = ".ico";
+        var stem = "FA_" + safeName;
+        for (var n = 1; ; n++)
+        {
+            var tag = n == 1 ? "" : "_" + n;
+            var room = MaxIconKeyLength - suffix.Length - tag.Length;
+            var candidate = (stem.Length > room ? stem[..room] : stem) + tag + suffix;
+            if (usedKeys.Add(candidate)) return candidate;
+        }
+    }
 }
